When sending a finished game's result fails partway, the caller gets only an error code and can do nothing but send the whole result again. If the gold and ruby had already been added and only the closing item list read failed, sending again adds the same reward a second time. A caller should be able to carry on with an interrupted game result from the step that did not succeed, without repeating steps the server has already confirmed, and to find out whether anything is left to carry on with. Existing calls must behave as they do now.

Sending a game result takes three requests in a row. GameResultSend stores the arguments, and the first request edits exp and lv. When that succeeds, sendGameResultAddItem adds the gold and ruby, and when that succeeds, sendItemInfo reads the item list, which goes into SaveLoad before the caller is told. Each callback repeats its own request after a failure until Count is above 5, and then the chain gives up and hands the caller an error.

The weakness is in what the caller can do next. The error code does not say which of the three steps gave up, and the object keeps no record of it either. The only public way into the chain is GameResultSend, which always starts at the exp and lv edit. A caller that wants to offer the player another try has to choose between losing the rest of the chain and running all of it again.

Running it again is harmful in one particular case. Say a game ends with exp 300, lv 5, gold 120 and ruby 0. The edit succeeds, the add succeeds, and then the item list read keeps failing. The player already has the 120 gold on the server, but the caller sees a plain failure. If it calls GameResultSend again with the same values, m_nAddGold becomes 120 once more and the add request goes out again, so the player ends up with 240 for one game.

With the step remembered, the same sequence ends differently. After the add succeeds, m_eResultStep is ITEM_INFO and the amounts are cleared to 0. When the read gives up, HasUnfinishedGameResult is true, and GameResultResumeSend goes straight to sendItemInfo. The gold stays at 120, the list is stored in SaveLoad, and the callback gets the success result.

The failure one step earlier works out as well. If the add request itself gives up, the step is still ADD_ITEM, and m_nAddGold still holds 120 because the amounts are cleared only on success. Resuming sends 120 and 0 without editing exp and lv again. If the very first request never succeeds, the step is EDIT and resuming amounts to the full chain with the stored values, which is right because nothing has been confirmed yet.

I considered making GameResultSend notice an unfinished chain and continue it by itself. I don't want that, because its arguments may describe a new game, and comparing them with the stored ones proves nothing: two games can easily earn the same gold. The caller knows whether it is retrying or reporting something new, so a separate method keeps that decision with the caller. It also means GameResultSend sends exactly the requests it sends today.

I could also infer the position from fields that already exist, for example by treating zero gold and zero ruby as a sign that the add has gone through. That breaks for a game that earned nothing, where both amounts are 0 from the start and the edit may still be outstanding. An explicit step with four values, NONE included, leaves no such ambiguity and reads more clearly in the switch.

The step has to move at the right moments. It becomes EDIT in GameResultSend before the first request goes out, ADD_ITEM before sendGameResultAddItem is called, and ITEM_INFO together with the clearing of the amounts. Setting it before each send means that even a reply handled immediately finds the correct value. At the end it becomes NONE after the list is stored but before CallBackFunc runs, so a callback that asks HasUnfinishedGameResult gets false, and a callback that starts another game result does not have its new step overwritten afterwards.

The new method resets Count so that the resumed step gets a full set of tries, and it calls Connect with the callback and icon passed this time, since the screen that retries need not be the one that started. It returns false when nothing is left, and in that case neither Connect nor the callback is touched. I prefer that to reporting an invented error code, which a caller could mistake for a server answer. The returned bool and the property agree, so a caller may check either.

Some limits remain, and I want them stated in the comments. The step is also set while a chain is still running, so a resume belongs after the callback has reported an error; calling it earlier would put a second copy of the request in flight. The state belongs to the object, so the caller has to keep the same GameUserData. The game result screen creates its own GameUserData for sending, so it would need to hold on to that one if it wants to offer a retry. Starting a new GameResultSend replaces the stored values and the step, so an older unfinished result can no longer be resumed.

One uncertainty stays as it is. If the server adds the gold but the reply never arrives, the step is still ADD_ITEM and a resume sends the amounts again. The existing automatic retry already has that property, and closing the gap would need some support in the request itself, which is outside this job. What the resume promises is narrower: a step whose success has been received is not repeated.

A test should pin down the three resume positions with a stand-in for the packet sender. Failing the edit, the add and the list read in turn, it should check that resuming sends first the request that failed and none before it, with 120 gold sent again only in the first two cases. It should also check that a resume on a fresh object or after a completed chain returns false and sends nothing, and that an ordinary GameResultSend still produces the same three requests in the same order.

@@ -5,7 +5,9 @@
  * its own request again after a failure until Count is above 5, and reports -1 for a null packet;
  * on success it moves to the next step. The nickname and game-result chains end by reading the
  * player's info or item list again. The paid skill update edits data only after the item use
- * succeeds. All chains share Count and the stored argument fields.
+ * succeeds. All chains share Count and the stored argument fields. GameResultResumeSend is the
+ * one public method that stores no arguments: it goes on with the last game-result chain at the
+ * step that has not succeeded yet, using the fields that GameResultSend filled.
  */
 using UnityEngine;
 
@@ -20,6 +22,27 @@
 	int m_nLv;
 	int m_nAddGold;
 	int m_nAddRuby;
+
+	/// <summary>
+	/// The steps of the game-result chain, in the order in which they are sent.
+	/// </summary>
+	enum GameResultStep
+	{
+		// No chain was started, or the last one reached its end.
+		NONE,
+		// exp and lv are not confirmed yet.
+		EDIT,
+		// exp and lv are saved, gold and ruby are not confirmed yet.
+		ADD_ITEM,
+		// gold and ruby are added, only the item list is still to be read.
+		ITEM_INFO
+	}
+
+	/// <summary>
+	/// The first step of the game-result chain that has not succeeded yet. It keeps its value when
+	/// the chain gives up, so that GameResultResumeSend knows where to go on.
+	/// </summary>
+	GameResultStep m_eResultStep = GameResultStep.NONE;
 	
 	/// <summary>
 	/// imgUrl must not be null, because sendNickName calls Equals on it. The literal text "null"
@@ -149,6 +172,7 @@
 		m_nLv = lv;
 		m_nAddGold = gold;
 		m_nAddRuby = ruby;
+		m_eResultStep = GameResultStep.EDIT;
 		
 		sendGameResult();
 	}
@@ -191,6 +215,7 @@
 		}
 		Count = 0;
 		
+		m_eResultStep = GameResultStep.ADD_ITEM;
 		sendGameResultAddItem ();
 	}
 
@@ -235,6 +260,8 @@
 		// and ruby again.
 		m_nAddGold = 0;
 		m_nAddRuby = 0;
+		// From here on a resume only reads the item list, so a confirmed reward is not added again.
+		m_eResultStep = GameResultStep.ITEM_INFO;
 		Count = 0;
 
 		sendItemInfo();
@@ -285,7 +312,49 @@
 		Count = 0;
 		
 		SaveLoad.instance.SetItem_packet((Aunp.Packet.ItemsInfoPacket)packet);
+		// Cleared before the callback runs, because the callback may start the next game result.
+		m_eResultStep = GameResultStep.NONE;
 		CallBackFunc(result);
+	}
+
+	/// <summary>
+	/// True while the last game result sent through this object has a step that has not succeeded.
+	/// This includes the time in which the chain is still running.
+	/// </summary>
+	public bool HasUnfinishedGameResult
+	{
+		get { return m_eResultStep != GameResultStep.NONE; }
+	}
+
+	/// <summary>
+	/// Goes on with a game result that ended in an error, starting at the step that failed. Steps
+	/// that already succeeded are not sent again. Call it on the same object, and only after the
+	/// callback has reported the error. Returns false, without calling func, if nothing is left.
+	/// </summary>
+	public bool GameResultResumeSend(onCallBackBaseResult func, GameObject loadicon)
+	{
+		Utils.Log.t("GameUserData class GameResultResumeSend m_eResultStep = " + m_eResultStep);
+		if(!HasUnfinishedGameResult)
+		{
+			return false;
+		}
+
+		Count = 0;
+		Connect(func, loadicon);
+
+		switch(m_eResultStep)
+		{
+		case GameResultStep.EDIT:
+			sendGameResult();
+			break;
+		case GameResultStep.ADD_ITEM:
+			sendGameResultAddItem();
+			break;
+		case GameResultStep.ITEM_INFO:
+			sendItemInfo();
+			break;
+		}
+		return true;
 	}
 
 
